Points can be turned into Unity vectors, one at a time or as a whole array, but nothing takes them back. Code that moves or rescales points as vectors has to rebuild every point by hand before it can be saved as lists again, and t is easily lost because a three-part vector has no room for it. Please support the opposite direction for both vector sizes, single and in bulk. Points rebuilt from three-part vectors must be able to keep the t they had. No vectors should give null. Existing conversions must stay as they are.

The type has two kinds of conversion and only one of them is complete. The header says that a point converts to and from nested lists of numbers, but only to Unity vectors. ToVector3, ToVector3s, ToVector4 and ToVector4s all lead out of the type, and no counterpart leads back in. That is the gap I want to close.

It matters because vectors are where the arithmetic happens. Anyone who wants to offset, scale or rotate a set of points will naturally call ToVector3s, work on the result, and then need a Point array again. Unit reads its Points through Point.Parse and writes them through Point.ToHash, so a changed set of vectors has no direct way into that saving path. Each caller would have to write its own loop over x, y, z and t.

The part of such a loop that goes wrong is t. ToVector3 returns a vector built from x, y and z, so a point of 1, 2, 3 with t 0.5 comes out as the vector 1, 2, 3. If a caller adds 10 to x and builds a fresh point from the three components, it gets 11, 2, 3 with t 0, because an unset float in a struct is zero. Nothing fails; the 0.5 is simply gone. The four-part vector does not have this trouble, since ToVector4 puts t in the last component.

So the three-part return trip needs t from somewhere, and the signature should make that visible. For a single point I take the vector and an optional t that defaults to 0. With the example above, FromVector3 given the vector 11, 2, 3 and the old point's t yields 11, 2, 3, 0.5. Someone creating a new point with no meaningful t leaves the argument out and gets 0, the same value a freshly made Point holds. FromVector4 needs no such argument, because w is the t that ToVector4 put there.

For the bulk case a single t for all would be wrong, as every point has its own. I let FromVector3s take the array the vectors came from and pick t by index. Say two points carry t 0.5 and 0.25, and a caller returns three vectors after appending one. The result is three points with t 0.5, 0.25 and 0. If the caller returns only one vector, the result is one point with t 0.5 and the second source point is ignored. Without a source array, every t is 0.

Pairing by index has a limit that I should state plainly. If a caller inserts a vector in the middle or reorders the list, the t values stay at their positions and no longer follow the vectors they belonged to. A vector holds nothing to match on, so the helper cannot detect this. A caller who reorders should work with four-part vectors, where t travels along, or build the points singly. The comment on the method says that the match is by index, which should be enough warning.

I considered implicit conversion operators between Point and the vector types, as they would be shorter to use. I decided against them because a conversion to a point from a three-part vector would always set t to 0 without a word, which is exactly the loss I want callers to notice. They would also sit oddly beside the explicit ToVector3 and ToVector4. Constructors taking a vector would work for single points but offer nothing for arrays. Static methods named after the existing ones are easiest to find and keep both directions next to each other.

For the bulk input I accept IList rather than List. ToVector3s and ToVector4s return lists, but vector data in Unity code is just as often an array, and both satisfy IList with a count and an indexer. The namespace is already imported, so nothing new is needed at the top. The result is a Point array, since that is what the existing bulk conversions take as input.

Null and empty input need a decision. I return null for both, so that a holder of points sees one form of having none, in line with how Parse treats a missing or empty list. The consequence is that the result cannot be passed blindly to ToVector3s, which loops over its argument and would throw on null. That is already true of an array that came from Parse, so it adds no new kind of case, and the comment on each bulk method mentions it.

Compatibility is simple here. The additions are new static methods on the struct, and no present signature or body changes. The set of stored fields is the same too, so callers of Parse and ToHash get what they get today. The header does become false, since it describes the vector conversion as one-way, so it has to be reworded. I also want a short remark on ToVector3 that t is dropped, because that is the one thing a reader must know before choosing a way back.

Tests should pin the round trips first. A point of 1, 2, 3, 0.5 sent through ToVector4 and FromVector4 must come back with the same four values, and through ToVector3 and FromVector3 with its own t likewise. The components are only copied, so exact comparison is fair. After that come the bulk cases: order preserved, a source shorter than the vectors, a source longer than them, no source at all, an array as well as a list for input, and null for both null and empty input.

@@ -1,7 +1,9 @@
 /*
  * A point of four floats (x, y, z, t) that converts to and from nested lists of numbers and to
- * Unity vectors. ToHash and Parse form the list round trip: ToHash writes one four-number list per
- * point, and Parse reads such lists back from a dictionary key.
+ * and from Unity vectors. ToHash and Parse form the list round trip: ToHash writes one four-number
+ * list per point, and Parse reads such lists back from a dictionary key. The ToVector and
+ * FromVector methods form the vector round trip: a Vector4 carries t as w, while a Vector3 has no
+ * room for t, so the way back from it takes t separately.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -73,9 +75,20 @@
 			return ps;
 		}
 
+		/// <summary>
+		/// x, y and z as a vector; t is dropped. Pass t to FromVector3 to get the same point back.
+		/// </summary>
 		public UnityEngine.Vector3 ToVector3()
 		{
 			return new UnityEngine.Vector3(x, y , z);
+		}
+
+		/// <summary>
+		/// Point with x, y and z from the vector and the given t.
+		/// </summary>
+		public static Point FromVector3(UnityEngine.Vector3 v, float t = 0f)
+		{
+			return new Point() {x = v.x, y = v.y, z = v.z, t = t};
 		}
 
 		public static List<UnityEngine.Vector3> ToVector3s(Point[] points)
@@ -87,11 +100,37 @@
 			return l;
 		}
 
+		/// <summary>
+		/// One point per vector, in the same order. Each point takes its t from the point at the same
+		/// index in source; where source is null or too short, t is 0.
+		/// </summary>
+		public static Point[] FromVector3s(IList<UnityEngine.Vector3> vectors, Point[] source = null)
+		{
+			// Null or empty input gives null, as Parse does for a missing or empty list.
+			if(vectors == null || vectors.Count == 0){
+				return null;
+			}
+			var ps = new Point[vectors.Count];
+			for(var i=0; i<ps.Length; i++){
+				var t = (source != null && i < source.Length) ? source[i].t : 0f;
+				ps[i] = FromVector3(vectors[i], t);
+			}
+			return ps;
+		}
+
 		public UnityEngine.Vector4 ToVector4()
 		{
 			return new UnityEngine.Vector4(x, y , z, t);
 		}
 		
+		/// <summary>
+		/// Point with x, y and z from the vector and t from its w.
+		/// </summary>
+		public static Point FromVector4(UnityEngine.Vector4 v)
+		{
+			return new Point() {x = v.x, y = v.y, z = v.z, t = v.w};
+		}
+
 		public static List<UnityEngine.Vector4> ToVector4s(Point[] points)
 		{
 			var l = new List<UnityEngine.Vector4>();
@@ -102,6 +141,22 @@
 		}
 		
 		/// <summary>
+		/// One point per vector, in the same order, with t from w.
+		/// </summary>
+		public static Point[] FromVector4s(IList<UnityEngine.Vector4> vectors)
+		{
+			// Null or empty input gives null, as Parse does for a missing or empty list.
+			if(vectors == null || vectors.Count == 0){
+				return null;
+			}
+			var ps = new Point[vectors.Count];
+			for(var i=0; i<ps.Length; i++){
+				ps[i] = FromVector4(vectors[i]);
+			}
+			return ps;
+		}
+
+		/// <summary>
 		/// Largest of x, y and z; t is ignored.
 		/// </summary>
 		public float MaxValue()
